The image save options accept a JPEG quality such as 150 or a resolution such as -96 without any sign that something is wrong. The bad value is stored and only matters later, during conversion, far from the code that set it. Setting a quality outside 0 to 100, or a resolution that is negative or not a finite number, should leave a warning in the application's trace output naming the options type, the property and the value. A resolution of zero should stay silent. Stored values must not change and nothing new should be thrown.

The setters for DpiX, DpiY and Quality are plain assignments: whatever arrives goes into the backing field, and the getter hands it back. The comment in SaveAsJpeg admits as much for quality, saying that it is passed through unchecked and that the caller has to keep it within the encoder's accepted range. A caller who gets that wrong learns nothing at the moment of the mistake.

The delay is what makes this awkward to diagnose. The mapper that prepares document generation copies DpiX, DpiY and Quality straight from the options into a transfer object, so a bad number leaves this class unchanged and is probably first judged by an encoder or renderer elsewhere. By then the stack no longer shows who chose the value. The setter is the last point where the responsible caller is still on the stack, so that is where the diagnostic belongs.

Throwing from the setter would be the blunt way to do it, but I don't want that. Code that passes an odd quality today may be getting a usable file out of it, if the encoder clamps the number, and an ArgumentOutOfRangeException would break it. Clamping the value here is no better, because it would quietly change what the mapper sends. A warning that leaves the value alone tells the developer what happened and gives every existing caller the same stored number as before.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed into an options object, and lets the host application decide through its listeners where the text ends up. It depends on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth confirming in this project's settings, since without it the calls compile away.

The conditions need care. For quality I treat 0 to 100 as valid with both ends included, which is the customary JPEG scale, and I hold the two limits in private constants so the check and the message cannot drift apart. For resolution I warn on a value below zero, on NaN and on either infinity. NaN needs its own test because every ordered comparison with it is false, so a check for less than zero alone would let it slip by.

Zero is the interesting case for DPI. A float field that nobody has assigned holds 0, so 0 is how these options express a resolution that was never set. Code that copies one options object onto another would assign that 0 again quite legitimately, and a warning there would be noise that teaches people to ignore the trace. I let it pass silently and say why in the comment on the helper.

Take SaveAsJpeg with a quality of 150. Under the present lines the object comes back with Quality equal to 150 and nothing is written anywhere. Under the new lines Quality is still 150, and the trace receives "DocImageSaveOptions.Quality was set to 150, outside the range 0 to 100. The value is kept as given." With a quality of 100, the parameter's default, there is no output in either case. Likewise, assigning -96 to DpiX still stores -96, but now produces a warning that names DpiX and says that it is not a usable resolution.

The message starts with the runtime type name, because the TIFF options class derives from this one and inherits these properties. With GetType the text says which kind of options was being filled in, which a hard-coded class name would get wrong for the subclass. The assignment happens before the warning in each setter, so even a listener that misbehaves finds the value already stored. The two DPI setters share one helper that takes the property name, so X and Y can't end up with different rules.

I leave the scale factors, which follow DpiY, out of this. A negative scale could conceivably mean a mirrored image, so I can't call it a mistake with the same confidence, and a warning about something legitimate is worse than none. The comment in SaveAsJpeg does have to change, though: the value is no longer unchecked, only unchanged, and the caller is still responsible for the range. The property summaries should mention the warning too, since that is where a developer will look.

A test should attach its own trace listener and pin down both halves of the behaviour. Qualities of -1 and 101 should each produce one warning and read back as -1 and 101, while 0 and 100 should produce none. For each DPI property, a negative number, NaN and positive infinity should warn and 0 and 200 should not. One case through the TIFF options would confirm that the subclass name appears in the text. The listener has to be removed afterwards, because trace listeners are shared across the whole process.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Cyledex.AX.Documents
 {
     /// <summary>
@@ -60,8 +62,8 @@
         /// <returns>An instance of <see cref="DocImageSaveOptions">DocImageSaveOptions</see> class with the default options for saving a document to Jpeg format.</returns>
         public static DocImageSaveOptions SaveAsJpeg(DocImageColorDepth colorDepth = DocImageColorDepth.Default, int quality = 100)
         {
-            // Quality is passed through unchecked, so the caller must keep it within the encoder's
-            // accepted range.
+            // Quality is passed through unchanged, so the caller must keep it within the encoder's
+            // accepted range. The Quality setter only traces a warning when it is outside 0 to 100.
             return new DocImageSaveOptions(DocSaveFormat.Jpeg)
             {
                 DpiX = 200,
@@ -103,20 +105,28 @@
             };
         }
         /// <summary>
-        /// DPI in X direction.
+        /// DPI in X direction. A negative or non-finite value is kept, but traces a warning.
         /// </summary>
         public float DpiX
         {
             get { return this._dpiX; }
-            set { this._dpiX = value; }
+            set
+            {
+                this._dpiX = value;
+                this.WarnIfDpiUnusable("DpiX", value);
+            }
         }
         /// <summary>
-        /// DPI in Y direction.
+        /// DPI in Y direction. A negative or non-finite value is kept, but traces a warning.
         /// </summary>
         public float DpiY
         {
             get { return this._dpiY; }
-            set { this._dpiY = value; }
+            set
+            {
+                this._dpiY = value;
+                this.WarnIfDpiUnusable("DpiY", value);
+            }
         }
         /// <summary>
         /// Scale image horizontally.
@@ -143,12 +153,46 @@
             set { this._colorDepth = value; }
         }
         /// <summary>
-        /// Quality of the file saved. Only makes sense for JPEG format.
+        /// Quality of the file saved. Only makes sense for JPEG format. A value outside 0 to 100 is kept, but traces a warning.
         /// </summary>
         public int Quality
         {
             get { return this._quality; }
-            set { this._quality = value; }
+            set
+            {
+                this._quality = value;
+                this.WarnIfQualityOutOfRange(value);
+            }
+        }
+
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
+
+        /// <summary>
+        /// Traces a warning for a DPI that cannot be a resolution. Zero stays silent, because it is
+        /// the value of a DPI that was never set.
+        /// </summary>
+        private void WarnIfDpiUnusable(string propertyName, float value)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} was set to {2}, which is not a usable resolution. The value is kept as given.",
+                    this.GetType().Name, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a quality outside the JPEG scale. Both ends of the scale are valid.
+        /// </summary>
+        private void WarnIfQualityOutOfRange(int value)
+        {
+            if (value < MinQuality || value > MaxQuality)
+            {
+                Trace.TraceWarning(
+                    "{0}.Quality was set to {1}, outside the range {2} to {3}. The value is kept as given.",
+                    this.GetType().Name, value, MinQuality, MaxQuality);
+            }
         }
     }
 }
